The challenge tests mostly look only at end states, so several of them would still pass if the behaviour were wrong. Completion statuses are never checked before the event that should set them, so a status that is true from the start, or a coin goal that completes early, goes unnoticed. The last-challenge check starts from zero progress, so it cannot tell "ignored" from "reset". Nothing checks that a queued notification stays hidden before activation. The menu is turned on only once. The tests should check each change at the point where it happens.

The three facts in this file each drive the challenge code through some steps and then read the result. Most of the assertions come after all the steps are done. That leaves gaps: several wrong implementations give the same final numbers as the right one. Because the assertions' comments describe a transition, the tests claim more than they check. I treat that as the bug to fix, and I want each transition pinned where it happens.

The counter test now calls CoinPicked twelve times and then asserts progress 10 and GetType1ChallengeStatus true. That catches progress running past the goal. It misses a status that turns true too early, for example after the first coin, or a status that is true in a fresh scene. The same goes for the third list: the comment says ChangeSkinChallenge "alone" completes it, but only the state after the call is asserted. If GetType3ChallengeStatus returned true before any event, the test would still pass.

So I assert both statuses are false right after StartScene. Then I split the twelve pickups into nine, a check, a tenth, a check, and two more. With the goal of ten that the comments and the "Pick up 10 coins" text both give, nine pickups must leave progress 9 and the status false, and the tenth must give progress 10 and the status true. The remaining two keep the existing check that progress stays at 10, not 12. The status is asserted at 9 and at 10, so an off-by-one in either direction fails.

Assuming these statuses start false is fairly safe. The test already expects ChangeSkinChallenge to complete the third challenge, and the coin completion to queue a notification, so neither can already be done at start.

The last-challenge block sets currentType2Challenge to 3, calls AddUse("Magnet") and asserts progress 0. Earlier in the same test the magnet left list-two progress at 0, and nothing else touched it, so the value is already 0 before the call. Two wrong behaviours give that same 0: a use that gets through but resets progress when the list has no next challenge, and code that zeroes progress on reaching the last entry. I set progress to 1 before the calls and make two AddUse calls. Now a reset shows as 0 and any count shows as more than 1. I also assert currentType2Challenge is still 3, since the comment says the last challenge has no next one. A bad advance would show as 4 or a wrap.

For example, today the block goes from progress 0 to 0 whether AddUse ignores the call or resets progress. With the new setup, ignoring gives 1 and passes, resetting gives 0 and fails, and counting both uses gives 3 and fails.

The end of the counter test activates the notifications, steps one frame and reads the description. The comment says the coin completion "queued" the notification. Queuing only means something if it does not show before activation, and the test never checks that. I step one frame before ActivateAnimationNotifications and assert the description is not "Pick up 10 coins". After activation I also assert the description's game object is active, not just its text, because text can be set on a hidden object. The second fact shows a type-2 entry hiding the description, so whether it is visible is a real, separate fact.

The queue fact already has a gate check: after Run(1) without activation, the group must sit at y 0. The timing from the header, 0.3 s in, 1 s hold, 0.3 s out, makes a full cycle longer than one second. So a notification that played on its own would not be back at 0 by then, and the check is not empty. Still, it reads only the group's position. I add that the description does not hold "Use a boost" after that second, which ties the gate to the entry itself. At 0.7 s I add that the description is active, to match the newRecordText check next to it. Otherwise the text could be right while the wrong element shows. The 2.4 s and 4.9 s checks stay as they are.

The menu fact builds the menu inactive, sets the fields, turns it on once and reads the banners. The header and the in-test comment both say turning the menu on is what fills the banners. With a single activation, filling in Awake and filling on each enable look the same, because AddComponent on an inactive object delays Awake until the first activation. A menu that fills once and later shows stale progress would pass. I add a second round: turn the menu off, set type-1 progress to 5 and type-2 progress to 2, turn it on again, and read the bars.

The second round expects these values. The coin bar should be 557 × 5 / 10 = 278.5, up from 167.1. The boost bar should be 557 × 2 / 3 ≈ 371.33, up from about 185.67. Both use the full width of 557 and the goals of 10 and 3 already in the file. A menu that filled only once would keep 167.1 and 185.67 and fail. I also check the boost bar keeps height 40 after both fills; today that is asserted only for the coin bar, though the comment says the height is kept for both. I re-check "Use 3 boosts" so the second fill does not misplace the text.

I considered moving the last-challenge check into its own fact with a fresh scene. Keeping it in place costs nothing, though. Setting progress explicitly makes it independent of what came before, and it keeps the counter's event sequence in one test. I also leave the bar width of the third banner unchecked. Its bar starts at width 0, and a third-list progress of 0 would give 0 too, so that assertion could not fail.

I reword the header so it says the menu fills from PlayerData each time it is turned on, and that checks read state both before and after the step that should change them. No check is dropped or loosened: every earlier assertion is still there, with the same expected values, except the last-challenge progress, which is now expected to be 1. The new ones come before, between, or after them.

@@ -2,9 +2,9 @@
  * Checks challenge tracking and its two displays in a scene from StartScene. ChallengesCounter
  * turns game events into per-list progress in PlayerData, ChallengeNotificationManager plays
  * queued notifications only after it is told to start, and ChallengesMenu fills three banners from
- * PlayerData when turned on. Time advances through Run and Engine.Step, and the checks read
- * positions, texts and active states. The notification timings rest on the 0.3 s scroll phases and
- * 1 s hold that GameScene sets.
+ * PlayerData each time it is turned on. Time advances through Run and Engine.Step, and the checks
+ * read positions, texts and active states, both before and after the step that should change
+ * them. The notification timings rest on the 0.3 s scroll phases and 1 s hold that GameScene sets.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +18,24 @@
         GameScene scene = StartScene();
         ChallengesCounter counter = ChallengesCounter.Instance;
 
-        // Twelve pickups go against a ten-coin goal, so the checks below expect progress 10, not
-        // 12.
-        for (int i = 0; i < 12; i++)
+        // Nothing is complete in a fresh scene, so a status that is true from the start cannot
+        // pass the checks below.
+        Assert.False(counter.GetType1ChallengeStatus());
+        Assert.False(counter.GetType3ChallengeStatus());
+
+        // Nine pickups stay one short of the ten-coin goal; the tenth completes it.
+        for (int i = 0; i < 9; i++)
             counter.CoinPicked();
+        Assert.Equal(9, PlayerData.Instance.currentType1ChallengeProgress);
+        Assert.False(counter.GetType1ChallengeStatus());
+        counter.CoinPicked();
+        Assert.Equal(10, PlayerData.Instance.currentType1ChallengeProgress);
+        Assert.True(counter.GetType1ChallengeStatus());
+
+        // Two more pickups make twelve against the ten-coin goal, so the checks below expect
+        // progress 10, not 12.
+        counter.CoinPicked();
+        counter.CoinPicked();
         counter.AddUse("Magnet");
         // ChangeSkinChallenge alone is expected to complete the third list's current challenge.
         counter.ChangeSkinChallenge();
@@ -34,16 +48,25 @@
         Assert.False(counter.GetType2ChallengeStatus());
         Assert.True(counter.GetType3ChallengeStatus());
 
-        // The last challenge of a list has no next one and is not counted.
+        // The last challenge of a list has no next one and is not counted. Progress is set to 1
+        // first: from 0, a use that is ignored and one that resets progress on the last challenge
+        // would look the same.
         PlayerData.Instance.currentType2Challenge = 3;
+        PlayerData.Instance.currentType2ChallengeProgress = 1;
         counter.AddUse("Magnet");
-        Assert.Equal(0, PlayerData.Instance.currentType2ChallengeProgress);
+        counter.AddUse("Magnet");
+        Assert.Equal(1, PlayerData.Instance.currentType2ChallengeProgress);
+        Assert.Equal(3, PlayerData.Instance.currentType2Challenge);
 
-        // Completing the coin challenge is expected to have queued its notification, so one frame
-        // after activation its text is in the description.
+        // Completing the coin challenge is expected to have queued its notification, but nothing
+        // shows before activation; one frame after activation its text is in the description and
+        // the description is shown.
+        Engine.Step(frameTime);
+        Assert.NotEqual("Pick up 10 coins", scene.notifications.challengeDescription.text);
         scene.notifications.ActivateAnimationNotifications();
         Engine.Step(frameTime);
         Assert.Equal("Pick up 10 coins", scene.notifications.challengeDescription.text);
+        Assert.True(scene.notifications.challengeDescription.gameObject.activeSelf);
     }
 
     [Fact]
@@ -56,10 +79,11 @@
         notifications.AddNotificatonToQueue("Use a boost", 1);
         notifications.AddNotificatonToQueue("", 2);
 
-        // A second without ActivateAnimationNotifications leaves the group at y 0, so queued
-        // entries do not play on their own.
+        // A second without ActivateAnimationNotifications leaves the group at y 0 and the
+        // description without the first entry's text, so queued entries do not play on their own.
         Run(1);
         Assert.Equal(0, notifications.notificationGroupRT.anchoredPosition.y);
+        Assert.NotEqual("Use a boost", notifications.challengeDescription.text);
 
         notifications.ActivateAnimationNotifications();
         // At 0.7 s after activation, the group is expected at y 1888, the bottom scroll at -360,
@@ -68,6 +92,7 @@
         Assert.Equal(1888, notifications.notificationGroupRT.anchoredPosition.y);
         Assert.Equal(-360, notifications.bottomScrollRT.anchoredPosition.y);
         Assert.Equal("Use a boost", notifications.challengeDescription.text);
+        Assert.True(notifications.challengeDescription.gameObject.activeSelf);
         Assert.False(notifications.newRecordText.gameObject.activeSelf);
 
         // At 2.4 s after activation, the second entry is expected to be showing, with the panel
@@ -118,7 +143,19 @@
         Assert.Equal(40, ((RectTransform)banners[0].transform.GetChild(1)).sizeDelta.y);
         Assert.Equal("Pick up 10 coins", banners[0].transform.GetChild(2).GetComponent<Text>().text);
         Assert.Equal(557 / 3f, ((RectTransform)banners[1].transform.GetChild(1)).sizeDelta.x, 3);
+        Assert.Equal(40, ((RectTransform)banners[1].transform.GetChild(1)).sizeDelta.y);
         Assert.Equal("Use 3 boosts", banners[1].transform.GetChild(2).GetComponent<Text>().text);
         Assert.Equal("Change your look", banners[2].transform.GetChild(2).GetComponent<Text>().text);
+
+        // Turning the menu off and on again reads PlayerData afresh, so progress made while it was
+        // off shows: 557 × 5 / 10 = 278.5 for the coins and 557 × 2 / 3 ≈ 371.33 for the boosts.
+        menu.SetActive(false);
+        PlayerData.Instance.currentType1ChallengeProgress = 5;
+        PlayerData.Instance.currentType2ChallengeProgress = 2;
+        menu.SetActive(true);
+        Assert.Equal(278.5f, ((RectTransform)banners[0].transform.GetChild(1)).sizeDelta.x, 3);
+        Assert.Equal(557 * 2 / 3f, ((RectTransform)banners[1].transform.GetChild(1)).sizeDelta.x, 3);
+        Assert.Equal(40, ((RectTransform)banners[1].transform.GetChild(1)).sizeDelta.y);
+        Assert.Equal("Use 3 boosts", banners[1].transform.GetChild(2).GetComponent<Text>().text);
     }
 }
